The Select Class node can restrict classes to one item type, but it can't do the opposite. Someone who wants every class except those of a certain type has to select them type by type, and classes without an item type can never be reached while the filter is on. Let the item type filter also work as an exclusion, with or without sub-types, for lists and single classes alike. Untyped classes stay in, and with no type chosen nothing is excluded. The tooltip and the node's details text should mention it. Existing schematics must behave as before.

The item type filter in this node only works in one direction. In CheckClass, once limitItemType is on, a class is added only when its ItemType is set and IsType accepts it against tmpType and useSubTypes. The two places that store a single class repeat the same test inline. There is no setting that turns the answer around, so "everything but this type" can't be expressed.

The gap is wider than it looks because of the null check on ItemType. A class with no item type fails the filter whichever type is picked. Even a chain of nodes, each adding the classes of one allowed type, would never pick up an untyped class. The only way to get it is to switch the filter off, which lets the unwanted type back in as well.

Take a combatant with three classes: Wolf of type Beast, where Beast is a sub-type of Monster, Knight of type Hero, and Drifter with no type. With the filter on Monster and useSubTypes true, the present test accepts Wolf, because IsType should match through the parent. It rejects Knight because the type doesn't match, and Drifter because ItemType is null. The result is Wolf alone, and no combination of the current fields gives Knight and Drifter.

I add one bool, excludeItemType, next to useSubTypes and inside the same editor condition, so it only appears once the filter is enabled. That means the EditorEndCondition attribute moves from useSubTypes to the new field, which is now the last one in the group. If it stayed where it was, the new option would show even with the filter off, where it does nothing.

An alternative is an enum with a keep mode and an exclude mode. That reads well, but limitItemType is already a saved bool that existing schematics probably rely on, so replacing it would put their settings at risk. A second bool that defaults to false leaves the old fields with their old meaning, and a schematic saved without it should simply load as keeping the type. It also matches how the neighbouring options are written.

The test itself now exists three times, written slightly differently each time. Adding an exclusion branch to each copy would invite them to drift apart, and the comment above the current-class store already promises that it uses the same item type test as CheckClass. So I move the decision into one method, CheckItemType, and call it from all three. The promise in that comment then holds by construction.

CheckItemType answers only the type question. The null check on the shortcut and the Contains check stay with the callers, since the single-class stores have no list to check against. CheckClass keeps its signature and stays virtual, so a subclass that overrides it is still called in the same way. The new method is protected and virtual for the same reason.

With limitItemType off, CheckItemType returns true at once, just as the old expressions short-circuited on limitItemType being false. With the filter on and exclusion off, it returns the old condition unchanged: ItemType set and IsType true. That includes handing tmpType to IsType even when it is null. I don't want to alter whatever that does today, so I leave that path alone.

Exclusion needs two decisions of its own. A class with no item type can't belong to the excluded type, so it passes. If tmpType is null there is nothing to exclude, so every class passes. Simply negating the old condition would get the first case right but would leave the second to whatever IsType does with null, so I answer it before the call. tmpType is probably null when the filter is on without a chosen item type asset, which is the situation I have in mind here.

For the three classes above, exclusion with Monster and useSubTypes true now gives Knight and Drifter: Wolf matches through the parent type and is dropped, Knight doesn't match, and Drifter has no type. With useSubTypes false, only classes directly of type Monster are dropped, so Wolf stays and all three are selected. Sub-types thus widen the exclusion just as they widen the limit.

The single-class stores need a moment's thought. If the current class is Wolf and Monster is excluded, the test fails and Change isn't called, so whatever was selected before remains. That is already how a class failing the filter behaves there, and I keep it. Clearing the selection instead would be a separate decision about the node, and it would make the exclusion act differently from the limit.

The details text needs to say something, because two nodes with identical text could otherwise select opposite sets of classes. I append a short piece such as " (excluding Monster and sub-types)" after the class part, only when exclusion is actually in force. The ordinary limit isn't shown today and stays unshown, so the text of existing nodes doesn't change. A clearing node also shows nothing extra, since the addition sits inside the branch that IsClear already skips.

GetItemTypeDetails checks itemType for null before asking for StoredAsset. The field has no initializer of its own, and the details text may be drawn before the editor has created it. When no asset is stored the method returns an empty string, which agrees with CheckItemType excluding nothing in that case. The tooltip on limitItemType also gets a few words, since "limit the class to a type" would no longer be the whole story, and the comments at the top and on CheckClass are brought into line.

A test should fix the Wolf, Knight and Drifter case in both directions, with sub-types on and off, and check that the multi-class and single-class settings agree on each class. It should also cover exclusion with no item type chosen, where all three must come through, and a node with the new option left at false, which must give the same selection and the same details text as now. Whether IsType follows parents through more than one level still has to be checked, but both directions depend on it equally.

@@ -2,7 +2,8 @@
  * Schematic node that stores class shortcuts of combatants as selected data, or clears that data,
  * then continues with the next node. A clear change type skips all lookups. Otherwise the node
  * gathers all classes, the current single-class or one chosen class, optionally filtered by item
- * type. With all combatants enabled, classes from every selected combatant, or from their group
+ * type: the filter keeps only classes of the type or, when excluding, every class outside it.
+ * With all combatants enabled, classes from every selected combatant, or from their group
  * members for a non-current scope, go into one list that CheckClass keeps free of repeats.
  * Otherwise only the combatant from GetCombatant is read, and a single found class is stored as
  * one value.
@@ -47,7 +48,7 @@
 		[EditorEndCondition(2)]
 		public AssetSelection<ClassAsset> useClass = new AssetSelection<ClassAsset>();
 		
-		[EditorHelp(@"Limit Item Type", @"Limit the class to a defined item type and its sub-types.", @"")]
+		[EditorHelp(@"Limit Item Type", @"Limit the class to a defined item type and its sub-types, or exclude them.", @"")]
 		public bool limitItemType = false;
 		
 		[EditorHelp(@"Item Type", @"Select the item type that will be used to limit the class.", @"")]
@@ -56,8 +57,13 @@
 		public AssetSelection<ItemTypeAsset> itemType;
 		
 		[EditorHelp(@"Use Sub-Types", @"The sub-types of the defined item type will also be used.", @"")]
+		public bool useSubTypes = true;
+		
+		[EditorHelp(@"Exclude Item Type", @"Classes of the defined item type will be excluded, all other classes will be used.
+Classes without an item type are not excluded.
+If disabled, only classes of the defined item type will be used.", @"")]
 		[EditorEndCondition]
-		public bool useSubTypes = true;
+		public bool excludeItemType = false;
 		
 		[EditorHelp(@"Use All Combatants", @"The classes of all combatants will be set as selected data.
 If disabled, only the first available class will be set as selected data.", @"")]
@@ -162,7 +168,7 @@
 							// The single class is stored as one value rather than a list. Nothing
 							// is stored when the class is missing or fails the same item type test
 							// that CheckClass uses.
-							if (tmp != null && (limitItemType == false || tmp.ItemType != null && tmp.ItemType.IsType(tmpType, useSubTypes)))
+							if (tmp != null && this.CheckItemType(tmp, tmpType) == true)
 							{
 								this.dataChange.Change(tmp, schematic, true);
 							}
@@ -172,7 +178,7 @@
 							// GetClass looks up the combatant's own shortcut for the chosen class
 							// settings; if it returns null, nothing is stored.
 							ClassShortcut tmp = combatant.Class.GetClass(this.useClass.StoredAsset.Settings);
-							if (tmp != null && (limitItemType == false || tmp.ItemType != null && tmp.ItemType.IsType(tmpType, useSubTypes) == true))
+							if (tmp != null && this.CheckItemType(tmp, tmpType) == true)
 							{
 								this.dataChange.Change(tmp, schematic, true);
 							}
@@ -184,26 +190,66 @@
 		}
 		
 		/// <summary>
-		/// Adds instance only if it is non-null and not already in classes. When limitItemType is
-		/// on, its item type must also be set and accepted by IsType against tmpType and
-		/// useSubTypes. For example, the same shortcut reached through two combatants is added
+		/// Adds instance only if it is non-null, not already in classes and accepted by
+		/// CheckItemType. For example, the same shortcut reached through two combatants is added
 		/// once.
 		/// </summary>
 		protected virtual void CheckClass(List<ClassShortcut> classes, ClassShortcut instance, ItemType tmpType)
 		{
 			if (instance != null && classes.Contains(instance) == false
-				&& (limitItemType == false || (instance.ItemType != null && instance.ItemType.IsType(tmpType, useSubTypes) == true)))
+				&& this.CheckItemType(instance, tmpType) == true)
 			{
 				classes.Add(instance);
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the non-null instance passes the item type filter. Everything passes when
+		/// limitItemType is off. Otherwise the item type must be set and accepted by IsType against
+		/// tmpType and useSubTypes or, when excludeItemType is on, must not be accepted by it.
+		/// </summary>
+		protected virtual bool CheckItemType(ClassShortcut instance, ItemType tmpType)
+		{
+			if (this.limitItemType == false)
+			{
+				return true;
+			}
+			if (this.excludeItemType == true)
+			{
+				// Without a filter type there is nothing to exclude, and a class without an item
+				// type can't belong to the excluded one.
+				return tmpType == null
+					|| instance.ItemType == null
+					|| instance.ItemType.IsType(tmpType, this.useSubTypes) == false;
+			}
+			return instance.ItemType != null
+				&& instance.ItemType.IsType(tmpType, this.useSubTypes) == true;
+		}
+		
 		public override string GetNodeDetails()
 		{
 			// Shows the change text; unless it is a clear, it adds the object, " (all) " when
-			// allCombatants is on, and "all classes" or the chosen class text.
+			// allCombatants is on, "all classes" or the chosen class text, and the excluded item
+			// type if there is one.
 			return this.dataChange + (this.dataChange.IsClear ? "" : " " + this.usedObject + (this.allCombatants == true ? " (all) " : " ")
-				+ (this.allClasses == true ? "all classes" : this.useClass.ToString()));
+				+ (this.allClasses == true ? "all classes" : this.useClass.ToString())
+				+ this.GetItemTypeDetails());
+		}
+		
+		/// <summary>
+		/// Gives the details text for an excluded item type, or an empty text when no item type is
+		/// excluded.
+		/// </summary>
+		protected virtual string GetItemTypeDetails()
+		{
+			// itemType has no initializer, so it can still be null when the text is requested.
+			if (this.limitItemType == true && this.excludeItemType == true
+				&& this.itemType != null && this.itemType.StoredAsset != null)
+			{
+				return " (excluding " + this.itemType.ToString()
+					+ (this.useSubTypes == true ? " and sub-types)" : ")");
+			}
+			return "";
 		}
 		
 		/// <summary>
